A PersoanaIncadrareEntity record covers one month, but it can only give the first day of that month as a date. Code that needs the closing day must work out the month length itself, leap years included. Let the record supply its last day too.

The record holds its period as two plain ints, Luna and An, and the only date it offers for that period is the one built by new DateTime(An, Luna, 1). That fixes the start of the month. Anything that has to compare a date with the whole period also needs the end, and today a caller must derive it from the same two ints. This is easy to get slightly wrong, mostly around February, so it belongs next to the existing helper.

I add a parameterless method, GetLastDate, that starts from GetDate and moves forward by DateTime.DaysInMonth(An, Luna) minus one day. The obvious alternative, adding a month and stepping back a day, overflows for December 9999 although that is a valid period. Going through GetDate also means a bad period fails at the same point as before, with the same ArgumentOutOfRangeException. I prefer a method to a property because the class is mapped through an attribute, and a public property would probably be picked up as a column unless flagged otherwise. The existing date helper keeps its result.

With Luna 2 and An 2024, the record today gives only 1 February 2024; the new method gives 29 February 2024. With Luna 2 and An 2023 it gives 28 February 2023. With Luna and An both 0, GetDate throws and so does the new method. The result is midnight at the start of the last day, so a timestamp later on that day compares as greater; callers that hold times should compare on the date part, and the method's comment says so.

The header comment counts three helper methods and ties the need for a real month and year to GetDate alone, so it has to change too. Tests should pin both Februaries, a 30-day month, December including year 9999, and the exception for a Luna of 0 or 13.

@@ -3,10 +3,10 @@
  * properties over private fields: ids, norm fractions, seniority, grid and tariff values, and day
  * counts. It is mapped through the EdupayTable attribute with the name PersoanaIncadrareOUG48 and
  * inherits from EntityBase. No property derives one value from another, so callers must fill every
- * field themselves and read it back unchanged. Three helper methods read the stored state:
- * ToString and SetNumeIncadrare build a label from TipIncadrare and the function names, and
- * GetDate turns Luna and An into the first day of that month. Luna and An must hold a real month
- * and year before GetDate is called.
+ * field themselves and read it back unchanged. Four helper methods read the stored state:
+ * ToString and SetNumeIncadrare build a label from TipIncadrare and the function names,
+ * GetDate turns Luna and An into the first day of that month and GetLastDate turns them into
+ * the last one. Luna and An must hold a real month and year before either of these is called.
  */
 using System;
 using DorleDor.Common;
@@ -841,6 +841,17 @@
             // to 12 or An is outside 1 to 9999, which includes the default values 0 and 0.
             return new DateTime(An, Luna, 1);
         }
+
+        /// <summary>
+        /// Returns midnight at the start of the last day of the record's month, so a value that
+        /// carries a time on that day must be compared by its date part.
+        /// </summary>
+        public DateTime GetLastDate()
+        {
+            // GetDate comes first, so an invalid Luna or An fails there with the same exception.
+            DateTime primaZi = GetDate();
+            return primaZi.AddDays(DateTime.DaysInMonth(An, Luna) - 1);
+        }
         #endregion
     }
 }
